The rule that turns a production flag into a tick or an empty box is written out five times when the section 1 page is filled in, once each for meat, wool, dairy, breeding and other. A change to the mark, or a slip in one copy, could leave the boxes inconsistent. State the rule once, with the printed page staying exactly as it is today.

The report start handler copies values from the holding into the text boxes. For the plain values, such as the flock number, that is a simple assignment. The five production boxes are different: each line repeats the same conditional, choosing the "✓" character when the flag is true and string.Empty when it is false. Only the box and the flag vary, so the lines carry five copies of one decision, including five copies of a character that is easy to mistype or swap for a similar-looking one. Nothing ties the copies together, so a future change of mark could miss one and still compile.

I want that decision in one small private helper that takes the text box and the flag and writes the text. A helper that only returned the string would also remove the repeated character, but each call would still have to spell out the Text assignment. Passing the box keeps each call down to the pair that really differs. A loop over an array of boxes and flags would be heavier than five short calls and would make the pairing harder to read. The helper needs nothing from the report instance, so it can be static. The flags already serve as conditions of the conditional operator, so handing them over as bool should need no conversion.

The false case deserves care. The existing comment says the designer text is a tick for all five boxes, so a helper that wrote only when the flag is true would leave a tick standing for a type of production the holding does not have. The helper therefore always assigns Text. I keep the designer fact beside the calls, where it explains why every box is written, and describe the tick-or-empty rule on the helper itself, so neither comment is misleading.

Take a holding with SheepMeat true and SheepWool false. Today txtMeat.Text becomes "✓" and txtWool.Text becomes string.Empty. With the helper, the first call receives true and writes "✓", and the second receives false and writes string.Empty, so the results match. The flags are still read in the order meat, wool, dairy, breeding, other, and the printer name is still cleared after them. The create code builds the report from a holding, runs it and appends its pages; the constructor and the text in these boxes stay as they are, so it gets the same page content.

The main risk in a tidy-up like this is crossing a box with the wrong flag, which the compiler would not catch because all the boxes share a type. A useful test runs the report with exactly one flag set at a time and checks that only the matching box holds a tick while the other four are empty. A run with every flag false is also worth having, because it pins down that the designer ticks are overwritten.

@@ -47,13 +47,13 @@
 			this.txtHoldingNumber.Text = ValraLin.Data.HoldingNumber.Format(this.holding.HoldingNumber, '/');
 			this.txtAdditionalHoldings.Text = this.holding.SheepAdditionalIdentifiers;
 			this.txtFlockNumber.Text = this.holding.SheepFlockNumber;
-			// Each production flag becomes a tick or an empty string. This overwrites the designer
-			// text, which is a tick for all five boxes, so a false flag prints an empty box.
-			this.txtMeat.Text = this.holding.SheepMeat ? "✓" : string.Empty;
-			this.txtWool.Text = this.holding.SheepWool ? "✓" : string.Empty;
-			this.txtDairy.Text = this.holding.SheepDairy ? "✓" : string.Empty;
-			this.txtBreeding.Text = this.holding.SheepBreeding ? "✓" : string.Empty;
-			this.txtOther.Text = this.holding.SheepOtherUse ? "✓" : string.Empty;
+			// The designer text is a tick for all five production boxes, so every box is written
+			// here, whether its flag is set or not.
+			SetTick(this.txtMeat, this.holding.SheepMeat);
+			SetTick(this.txtWool, this.holding.SheepWool);
+			SetTick(this.txtDairy, this.holding.SheepDairy);
+			SetTick(this.txtBreeding, this.holding.SheepBreeding);
+			SetTick(this.txtOther, this.holding.SheepOtherUse);
 			this.Document.Printer.PrinterName = string.Empty;
 		}
 
@@ -63,6 +63,17 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Shows a tick in the box when the flag is set and an empty box otherwise. The text is
+		/// assigned in both cases, so a tick already in the box does not survive a false flag.
+		/// </summary>
+		/// <param name="box">Text box that holds the tick.</param>
+		/// <param name="ticked">Whether the box is to be ticked.</param>
+		private static void SetTick(GrapeCity.ActiveReports.SectionReportModel.TextBox box, bool ticked)
+		{
+			box.Text = ticked ? "✓" : string.Empty;
 		}
 
 		#region ActiveReport Designer generated code
